A test can point a game run at other addresses through CIRCUS_ environment variables, but these outlive the run and can steer later tests in the same process. Such settings should last for one run only: once it is disposed, every CIRCUS_ variable should be as it was before.

GameRun takes a `before` action, and tests use it to set variables such as CIRCUS_PROMO_URL or CIRCUS_PAYMENT_URL to a closed address. Environment variables belong to the process, not to the run. The cleanup in `Dispose` detaches the log handler, resets the engine, disposes the server, clears PlayerPrefs and deletes the data folder, but leaves the environment alone. A promo address set for one test is therefore still in place for whichever test comes next, unless the test itself puts it back, and the outcome then depends on test order.

I could ask each test to clean up in its own `finally`, but that is easy to forget, and the run already owns the rest of the teardown. Clearing a fixed list of names would miss the next variable someone introduces, and clearing everything with the prefix would lose a value the developer had exported before starting the tests. So I take a snapshot of the environment in a field initialiser, which runs ahead of the constructor body and so ahead of `before`, and `Dispose` puts back every name starting with CIRCUS_. Other variables stay untouched, since they are not settings of the game.

Suppose CIRCUS_PROMO_URL is unset and `before` gives it a closed address. Today it still holds that address after `Dispose`. With the snapshot, the lookup yields null, and setting a variable to null removes it. If CIRCUS_PAYMENT_URL holds value A beforehand and the run changes it to B, today B remains; afterwards A is back. Taking the union of the current names and the snapshot's names also covers a variable that the run deletes: it exists only in the snapshot and gets its value again.

The restore comes after the engine reset and the server's disposal, so the game should no longer be reading its settings, and before the folder deletion, so a locked file cannot prevent it. Tests that already clean up after themselves should be unaffected, though any code that reads a CIRCUS_ variable after disposal would now see the earlier value; that is worth checking. A test should pin down the three cases: a variable added, changed and deleted in `before`.

@@ -17,6 +17,13 @@
 {
 	private readonly string folder = Path.Combine(Path.GetTempPath(), "circus-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The environment as it was before this run, for Dispose to go back to.</summary>
+	private readonly IDictionary environment = Environment.GetEnvironmentVariables();
+
+	/// <param name="before">
+	/// Runs just before the scene is loaded, to prepare the server or the settings. The CIRCUS_
+	/// variables it sets, changes or removes are so for this run only: Dispose puts them back.
+	/// </param>
 	public GameRun(Action before = null)
 	{
 		Application.logMessageReceived += Logged;
@@ -74,6 +81,15 @@
 		Engine.Reset();
 		Server.Dispose();
 		PlayerPrefs.DeleteAll();
+		// Names from both sides: the run may have added variables as well as removed some.
+		IEnumerable<string> names = Environment.GetEnvironmentVariables().Keys.Cast<string>()
+			.Union(environment.Keys.Cast<string>())
+			.Where(n => n.StartsWith("CIRCUS_", StringComparison.Ordinal));
+		foreach (string name in names.ToList())
+		{
+			// A variable that was not there before gives null, which removes it.
+			Environment.SetEnvironmentVariable(name, (string)environment[name]);
+		}
 		if (Directory.Exists(folder))
 		{
 			Directory.Delete(folder, true);
